When a logging data file cannot be opened as a trend window, CreateWindow answers null and nothing more. A file whose data cannot be added, a file with no data and a completely unexpected failure all look alike to the caller. The last kind is the worst, because the user gets no message and the exception is lost. Code that opens logging files should be able to find out, after each call, whether the window was created, why it was not, and which exception was behind it. Return values and the messages users see today must stay as they are.

CreateWindow has four ways to finish normally. It returns a filled HistoricalTrendWindow, or it returns null from one of three catch clauses. The clause for InvalidDataForAddFileException shows the exception's own text. The clause for DataEmptyException shows a resource text with the file's ExternalPath filled in. The clause for everything else shows nothing at all. The knowledge of which clause ran exists inside the method for a moment and is then thrown away.

That loss matters most in the last clause. The comment there admits that the caller cannot tell this failure apart from the other two. In the first two cases the user has at least seen a message. In the third there is neither a message nor a trace, so a defect in the loading code looks the same as a file that simply holds no data. Whoever calls the method cannot decide to show something of its own, because doing so on every null would put a second message on top of the ones already shown.

The need is therefore for the accessor to keep the outcome of its latest CreateWindow call and make it readable. I give it a public enumeration, WindowCreationResult, with one value per way of finishing plus NotCompleted for the time before a call has finished. Two read-only properties go with it: LastWindowResult holds the value and LastWindowError holds the caught exception, or null when there is none. The exception is worth keeping next to the value, since UnexpectedError on its own says only that something went wrong.

I considered letting the exceptions escape instead, which would be the most direct way to tell callers. It breaks the contract that CreateWindow has now: the method is an override, and code that expects null would suddenly face exceptions. Showing a message in the catch-all clause is the other option the code suggests. That would change what users see, and it would need a text that suits any exception, so I leave that choice to the caller, who now has enough to make it. A changed return type is out for the same reason as the exceptions: the signature comes from the base class.

Timing needs some care. ShowInformationMessage probably opens a modal box, and while such a box is open the application can go on handling events, which might lead to another CreateWindow call on the same accessor. If I stored the outcome before showing the message, that inner call could overwrite it. So in both message clauses I store the result after the message call, directly before null is returned. In the successful path I store Created after the initializing flag is back to false, also directly before the return.

Each call begins by setting NotCompleted and a null error, ahead of the try block. Without this, a call that ends abnormally would leave the previous call's outcome in place. That can happen if the message call itself throws, because an exception raised inside a catch clause is not caught by the sibling clauses and leaves the method, as it does today. A reader of the property then finds NotCompleted rather than a stale Created. All the writes go through one small private method, so the value and the exception always change together.

Take a file for which AddNext throws DataEmptyException. At present the user sees the empty-data message with the path in it and the caller receives null. With the new lines the same message appears and the same null comes back, but LastWindowResult is then EmptyData and LastWindowError is that DataEmptyException. The clause has to name its exception variable for this, which it does not do now.

Now take a call in which createArgs is null. Provided the window itself constructs, reading createArgs.FileLocation raises a NullReferenceException inside the try block, the catch-all clause swallows it, and the caller gets null in silence. With the new lines the caller still gets null in silence, but LastWindowResult is UnexpectedError and LastWindowError is the NullReferenceException. If the next call on that accessor succeeds, the values become Created and null, so the old exception is not held any longer than that.

Existing callers are unaffected as long as they ignore the new members. LoggingBinaryReader and LoggingCsvReader derive from this class and so gain the properties without any work. The trend tests call CreateWindow on a fresh LoggingFileAccessor and cast the result to HistoricalTrendWindow, which still holds because the returned objects are the same. Code that keeps the accessor in a base-typed variable must cast it to read the outcome. I accept that, since the distinction between these failures is made only in this override. It still has to be checked that neither derived reader already declares a member with one of the new names.

Two comments become false and need mending. The opening comment says that callers get either a filled window or null, and should now say that the reason is readable afterwards. The comment in the catch-all clause says that the caller cannot tell this failure apart, which stops being true. The documentation of the return value also gains a pointer to LastWindowResult, since a reader who meets the null there will want to know where to look next.

A test should pin down one call per outcome: a readable file gives Created and a null error, an empty one gives EmptyData with its exception, and null arguments give UnexpectedError with an exception present. The message cases probably need a way to keep the information box from blocking the run. The most useful check uses one accessor twice, first failing and then succeeding, and asserts that the second call leaves no trace of the first. A new accessor that has not been called should report NotCompleted.

@@ -2,8 +2,9 @@
  * Creates the display window for collected logging data: CreateWindow opens a
  * HistoricalTrendWindow and loads the file described by the window arguments into it, together
  * with the converted object. Load errors do not reach the caller; they are either shown to the
- * user as information messages or dropped, and in both cases the method returns null, so callers
- * get either a filled window or null.
+ * user as information messages or kept silent, and in both cases the method returns null, so
+ * callers get either a filled window or null. LastWindowResult and LastWindowError tell them
+ * afterwards how the latest call ended and which exception, if any, was behind it.
  */
 using System;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common;
@@ -18,6 +19,32 @@
     /// </summary>
     public class LoggingFileAccessor : HistFileAccessor
     {
+        /// <summary>
+        /// CreateWindow()の結果
+        /// </summary>
+        public enum WindowCreationResult
+        {
+            /// <summary>未実行、または処理が完了していない。</summary>
+            NotCompleted,
+            /// <summary>ウィンドウを作成した。</summary>
+            Created,
+            /// <summary>ウィンドウに追加できないデータだった。</summary>
+            InvalidData,
+            /// <summary>データが空だった。</summary>
+            EmptyData,
+            /// <summary>その他の例外で失敗した。メッセージは表示されない。</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// 直前のCreateWindow()の結果を取得する。
+        /// </summary>
+        public WindowCreationResult LastWindowResult { get; private set; }
+
+        /// <summary>
+        /// 直前のCreateWindow()が失敗した原因の例外を取得する。失敗していない場合はnull。
+        /// </summary>
+        public Exception LastWindowError { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -56,9 +83,12 @@
         /// </summary>
         /// <param name="createArgs">保存データの場所</param>
         /// <param name="usersObject">入力用グラフデータ</param>
-        /// <returns>作成ウィンドウ</returns>
+        /// <returns>作成ウィンドウ。作成できない場合はnull(理由はLastWindowResultを参照)</returns>
         public override AbsMonitorWindow CreateWindow(HistoricalWindowArgs createArgs, object usersObject)
         {
+            // The outcome of an earlier call must not survive if this one ends abnormally.
+            SetWindowResult(WindowCreationResult.NotCompleted, null);
+
             try
             {
                 HistoricalTrendWindow window = new HistoricalTrendWindow();
@@ -69,6 +99,7 @@
                 window.AddNext(createArgs.FileLocation, usersObject);
                 window.isViewGraphSettingInitializing = false;
 
+                SetWindowResult(WindowCreationResult.Created, null);
                 return window;
             }
             catch (InvalidDataForAddFileException exeption)
@@ -77,23 +108,40 @@
                 // window was created.
                 MessageUtil.ShowInformationMessage(Program.ThisApplication, exeption.Message);
 
+                // Stored only after the message is closed, so that a call made on this accessor
+                // in the meantime cannot replace the outcome of this one.
+                SetWindowResult(WindowCreationResult.InvalidData, exeption);
+
                 return null;
             }
-            catch (SW1DNN_VIEWER.Common.Reader.DataEmptyException)
+            catch (SW1DNN_VIEWER.Common.Reader.DataEmptyException exception)
             {
                 // An empty data file gets a resource message with the file's ExternalPath filled
                 // in, so the user can see which file held no data.
                 String message = string.Format(Resources.VIEWER_MSG_EMPTY_LOGGING_DATA, createArgs.FileLocation.ExternalPath);
                 MessageUtil.ShowInformationMessage(Program.ThisApplication, message);
+                SetWindowResult(WindowCreationResult.EmptyData, exception);
 
                 return null;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Any other failure returns null with no message, so the caller cannot tell it
-                // apart from the two cases above.
+                // Any other failure returns null with no message; the caller can recognize it by
+                // LastWindowResult and find the cause in LastWindowError.
+                SetWindowResult(WindowCreationResult.UnexpectedError, exception);
                 return null;
             }
         }
+
+        /// <summary>
+        /// CreateWindow()の結果と原因の例外を記録する。
+        /// </summary>
+        /// <param name="result">結果</param>
+        /// <param name="error">原因の例外。ない場合はnull</param>
+        private void SetWindowResult(WindowCreationResult result, Exception error)
+        {
+            LastWindowResult = result;
+            LastWindowError = error;
+        }
     }
 }
